When lowpass filter initialization gets the same analog input as both target and source, the input's filter is replaced before its settings are read. The configuration it was meant to keep can therefore be lost. An input that is its own source should keep its filter and pending actions untouched. Other inputs should receive the lowpass configuration the source had when the step began.

InitializeFilterForTargetFromSourceAnalogInputModel checks that the target requires synchronization and that the source's FilterModel is a LowpassFilterModel. It then calls UpdateFilter on the target, and only afterwards reads sourceAnalogInputModel.FilterModel again to get the model it copies from. That order is safe only as long as updating the target cannot affect what the source returns. Nothing in the method ensures this, and it clearly fails when both parameters refer to the same AnalogInputModel.

Take one input passed as both arguments, with RequiresFilterSynchronization true and a lowpass property set to 100 on its current model, where a fresh model would hold 0. The comment above UpdateFilter says that the call replaces the filter, so FilterModel is probably a new LowpassFilterModel afterwards. Under the present lines, sourceFilterModel and targetFilterModel are then both that new model, so the copy writes 0 over 0 and the 100 is gone. InvalidatePendingActionsForReceiveConfiguration then also drops any pending receive actions on it. With the new lines the method returns before UpdateFilter, so the model holding 100 stays in place and its pending actions survive. For two distinct inputs, where the source holds 100 and updating the target leaves the source alone, the target ends up with 100 both before and after the change.

I handle this in two steps. A ReferenceEquals check returns early for an input that is its own source, because there is nothing to transfer. The source model is also captured once, before UpdateFilter, and that same instance is used for the type check and for the copy. Capturing alone would rescue the property values in the shared case, but it would still replace the filter for no reason and clear the pending actions. The identity check alone would leave the second read of FilterModel after the update, so the model being copied might not be the one that passed the check. Using "as" with a null test lets one read serve both purposes and makes the later cast of the source unnecessary.

The conditions that skip the step today still skip it: a target that does not require synchronization, and a source whose filter is not lowpass. For distinct inputs, the order of replacing the filter, copying the properties and clearing pending actions is unchanged, and so is the cast on the target's FilterModel. The method summary lists the skip conditions, so it needs the new one, and the class summary should no longer suggest that the source input is rewritten too. Whether the base rule ever pairs an input with itself still has to be checked, but this override should not depend on the answer.

A test should pass one lowpass input as both arguments and assert that its FilterModel is the same instance with the same property values. A second test should use two distinct inputs and assert that the target receives the values the source had before the call. A third should confirm that a source without a lowpass filter leaves the target as it was.

@@ -19,20 +19,31 @@
 
     /// <summary>
     /// This rule is used to synchronize updated lowpass filter configuration to all configured analog inputs.
+    /// The analog input that the configuration is taken from is left as it is.
     /// It can be seen as the "target <= source" part of FilterSynchronizeBatchRule.
     /// </summary>
     internal class LowpassFilterInitializeBatchRule : FilterInitializeBatchRule
     {
         /// <summary>
         /// Copies the filter from the source input to the target input; the step is skipped when
-        /// the target does not require synchronization or the source filter is not a lowpass
-        /// filter.
+        /// both are the same input, the target does not require synchronization or the source
+        /// filter is not a lowpass filter.
         /// </summary>
         protected override void InitializeFilterForTargetFromSourceAnalogInputModel(
             AnalogInputModel targetAnalogInputModel, AnalogInputModel sourceAnalogInputModel)
         {
-            if (!targetAnalogInputModel.RequiresFilterSynchronization ||
-                !(sourceAnalogInputModel.FilterModel is LowpassFilterModel))
+            // An input that is its own source already holds the configuration. Replacing its
+            // filter would discard the very settings that are meant to be copied.
+            if (ReferenceEquals(targetAnalogInputModel, sourceAnalogInputModel) ||
+                !targetAnalogInputModel.RequiresFilterSynchronization)
+            {
+                return;
+            }
+
+            // The source model is captured before the target is updated, so that the model
+            // checked here is also the one the properties are copied from.
+            var sourceFilterModel = sourceAnalogInputModel.FilterModel as LowpassFilterModel;
+            if (sourceFilterModel == null)
             {
                 return;
             }
@@ -42,7 +53,6 @@
             // LowpassFilterModel before the cast below.
             targetAnalogInputModel.UpdateFilter(sourceFilter, null);
 
-            var sourceFilterModel = (LowpassFilterModel)sourceAnalogInputModel.FilterModel;
             var targetFilterModel = (LowpassFilterModel)targetAnalogInputModel.FilterModel;
 
             // Cannot perform database query directly on these two objects since they both are in
